The print header dialog spells out some of its rules more than once. The meaning of the stored alignment numbers is written in the constructor and again, in the opposite direction, in the OK handler, so the two can drift apart and a saved alignment could reopen as a different one. The check made when a header line loses focus is likewise repeated for all three lines. Each rule should be stated in one place. This is a cleanup only: stored values, the fallback to Right, the line names passed to the check and the focus behaviour must stay as they are.

The alignment is held in clsPrintData as a plain number, and this dialog translates it twice. The constructor tests for 0 and then 1, and checks the Left, Center or Right button. The OK handler tests the buttons and writes 0, 1 or 2 back. These are two halves of one convention, yet each is its own chain of branches with its own comment. The constructor's comment even has to refer to what OK does to explain why Right is 2. Someone who changes one chain has to remember the other, and nothing in the code forces them to.

The fallback makes the pairing more delicate than it first looks. On the way in, any number other than 0 or 1 checks Right. On the way out, anything that is neither Left nor Center is written as 2. Take a stored 5: today the constructor fails both comparisons and checks alignRight, and OK then reaches its last branch and stores 2. That is deliberate, since the comment in the OK handler uses this very example, so I want to carry it over exactly and not tidy it into a rejection or a preserved 5.

The second repetition is in the Leave handlers. All three pass the text of their box and a label to frmPrintFooterDesign.ProcessAGroup, and when that returns false they put the focus back on the same box. Only the box and the digit at the end of the label differ. In a copied handler like this it is easy to change the box in the condition and forget the one that receives focus, or to leave the wrong number in the label.

For the alignment I choose a private property on the form whose getter reads the buttons and whose setter checks them. The constructor assigns the stored number to it, and OK assigns it back to printData.alignment. Both directions then stand a few lines apart under one comment, and the 5 that becomes 2 can be explained where both halves of it happen. Two separate methods would also work, but a property says plainly that this is one value seen from two sides.

I considered naming the numbers with an enum or constants while keeping both chains. That would make 0, 1 and 2 easier to read, but the mapping would still exist twice, and the duplication is the actual weakness. An enum would also need casts at the boundary, because the stored member takes plain integers. Once the numbers appear in a single property with a comment, names for them add little.

The setter can be three assignments, one per button, each with the condition under which that button is checked. With a stored 1, Left becomes false, Center true and Right false; the present chain only sets Center to true and leaves the others to the group. The end state is the same, because exactly one of the three conditions holds for any integer. With 5, the first two are false and Right is true because the value is neither 0 nor 1. The getter then returns 2, so the round trip matches today's.

The placement setting next to it, customOrder, also has a reading side and a writing side, and I leave it alone. It has only two outcomes, so each side is a single if and else. Wrapping it in a property of its own would add about as much code as it takes away. The alignment has three outcomes plus a fallback, which is where keeping the halves together pays.

For the focus check I want one private helper that takes the box and its line number. It builds the label from the number, so line 2 still passes "Custom Header Line 2" to ProcessAGroup, and the box that is read is necessarily the box that gets focus back. The parameter can be typed as Control, since only Text and Focus are needed. The three handlers keep their names and signatures because the designer half of the form probably attaches them by name, and each shrinks to one call.

Callers should notice nothing. The schedule form and the dialog tests both construct this form from a print data object, and the constructor's signature does not move. The new members are private. Writing still happens only in the OK handler, since the getter merely reads the buttons, so cancelling gains no new way to alter the object. The alignment is also still assigned at the same point, after the font size.

A test should pin the alignment round trip: open the dialog with 0, 1, 2 and 5, confirm with OK, and expect 0, 1, 2 and 2. The 5 matters most, because it is the one input where the number going in differs from the number coming out. For the Leave handlers, a useful case is text that ProcessAGroup rejects in the second or third box, checking that focus returns to that box and not to the first. What counts as rejected text is decided by ProcessAGroup, so the right sample still has to be checked there.

@@ -32,19 +32,7 @@
             // the box.
             this.fontSizeCombo.Text = this.printData.customHeaderFontSize.ToString();
 
-            // alignment: 0 left, 1 center, anything else right, as OK writes 2 for it.
-            if (this.printData.alignment == 0)
-            {
-                this.alignLeft.Checked = true;
-            }
-            else if (this.printData.alignment == 1)
-            {
-                this.alignCenter.Checked = true;
-            }
-            else
-            {
-                this.alignRight.Checked = true;
-            }
+            this.SelectedAlignment = this.printData.alignment;
 
             // customOrder: 0 at the beginning of the content, anything else at the end.
             if (this.printData.customOrder == 0)
@@ -76,6 +64,23 @@
             }
         }
 
+        // The alignment buttons as the number kept in clsPrintData: 0 left, 1 center, 2 right.
+        // Right is the fallback both ways: any other number checks it, and it is read when neither
+        // Left nor Center is checked. For example, a stored 5 opens as Right and is saved back as 2.
+        private int SelectedAlignment
+        {
+            get
+            {
+                return this.alignLeft.Checked ? 0 : (this.alignCenter.Checked ? 1 : 2);
+            }
+            set
+            {
+                this.alignLeft.Checked = (value == 0);
+                this.alignCenter.Checked = (value == 1);
+                this.alignRight.Checked = (value != 0 && value != 1);
+            }
+        }
+
         private void OKBtn_Click(object sender, System.EventArgs e)
         {
             this.printData.customHeader1 = this.header1.Text;
@@ -89,20 +94,7 @@
                 this.printData.customHeaderFontSize = fontSize;
             }
 
-            // Right is the fallback when neither Left nor Center is checked. For example, a stored
-            // 5 opens as Right and is saved back as 2.
-            if (alignLeft.Checked == true)
-            {
-                this.printData.alignment = 0;
-            }
-            else if (alignCenter.Checked == true)
-            {
-                this.printData.alignment = 1;
-            }
-            else
-            {
-                this.printData.alignment = 2;
-            }
+            this.printData.alignment = this.SelectedAlignment;
 
             if (orderBeginning.Checked == true)
             {
@@ -118,29 +110,28 @@
             this.Close();
         }
 
+        // On failure, focus goes back to the same box, as in frmPrintFooterDesign.
+        private static void CheckHeaderLine(Control lineBox, int lineNumber)
+        {
+            if (frmPrintFooterDesign.ProcessAGroup(lineBox.Text, "Custom Header Line " + lineNumber) == false)
+            {
+                lineBox.Focus();
+            }
+        }
+
         private void header1_Leave(object sender, EventArgs e)
         {
-            // On failure, focus goes back to the same box, as in frmPrintFooterDesign.
-            if (frmPrintFooterDesign.ProcessAGroup(this.header1.Text, "Custom Header Line 1") == false)
-            {
-                this.header1.Focus();
-            }
+            CheckHeaderLine(this.header1, 1);
         }
 
         private void header2_Leave(object sender, EventArgs e)
         {
-            if (frmPrintFooterDesign.ProcessAGroup(this.header2.Text, "Custom Header Line 2") == false)
-            {
-                this.header2.Focus();
-            }
+            CheckHeaderLine(this.header2, 2);
         }
 
         private void header3_Leave(object sender, EventArgs e)
         {
-            if (frmPrintFooterDesign.ProcessAGroup(this.header3.Text, "Custom Header Line 3") == false)
-            {
-                this.header3.Focus();
-            }
+            CheckHeaderLine(this.header3, 3);
         }
     }
 }
